The call menu tells its opener that the pointer has gone only after a button or the form reports a mouse leave. If the pointer never reaches the menu, nothing is reported and the top-most popup can stay over other windows indefinitely. The reverse also happens: the leave is reported while the pointer still rests on the menu's own frame. MouseLeaveButtonEvent should follow where the pointer really is. It should stay silent while the pointer is over any part of the menu, come 250 ms after a real leave, and also come when a newly opened menu is not visited within three seconds. Subscribers get plain event arguments, and closing stays with them.

The menu has one way of telling its opener that the user has lost interest, and that is MouseLeaveButtonEvent. Today the only thing that leads to it is Menu_ButtonMouseLeaveEvent, which starts _mouseLeaveTimerToClose. Menu_MouseEnter stops that timer, and if nothing stops it, MouseLeaveTimerToClose_Elapsed raises the event after the 250 ms interval set in the constructors.

The first gap follows directly from that. A leave can only be reported by something the pointer has been over. If the user opens the menu and moves away without touching it, no leave handler runs, the timer is never started and the event never comes. The header comment says the form is top-most and does not close itself, so an ignored menu stays up until something else removes it. The opener may have another way to close it, which I would still have to check, but the menu gives it no signal.

The second gap is the opposite mistake. When the timer elapses, the handler checks only that the form is not disposed. It never asks where the pointer is. The constructors make the form two pixels wider than MaxWidth and two pixels higher than the stacked buttons, so there is probably a one-pixel frame around them. A pointer that slides off a button and stops on that frame has left the button, has entered no other button, and after 250 ms the opener is told that it has gone.

The same holds for any case in which a leave arrives without a matching enter after it. If a button holds child controls, moving onto one of them can look like leaving the button. If the form's own leave is delivered after the button's enter, the timer starts after the stop that was meant to cancel it. I do not need to establish which of these occurs in practice, because one question asked at the end of the delay settles them all: is the pointer inside the form's bounds?

So I keep the enter and leave handlers as triggers and make the position the judge. IsPointerOverMenu compares Cursor.Position with Bounds, and both are screen coordinates for a top-level form. It also requires the form to be visible, so that a hidden menu with the pointer over its old place does not count as being visited.

The alternative was to add an enter handler to the form that stops the timer too. That would mend the frame case, but it depends on the order in which enter and leave arrive, and it does nothing for a menu that is never visited. Another option was to drop the handlers and poll from opening to closing. That would work, but it would blur the timing of an ordinary leave, which the handlers already give precisely.

For the clock, the class already declares timerCheckMousePos, a forms timer whose name describes exactly this job. It ticks on the UI thread, where the cursor and bounds are to be read anyway. With it, the BeginInvoke hop, its delegate and the lock object lose their purpose, because two ticks cannot run the handler at the same time on one thread. I therefore move the leave delay over to it rather than run two timers side by side. The System.Timers import goes as well.

A forms timer repeats by default, whereas the present one has AutoReset set to false. The tick handler therefore stops the timer first and starts it again only when it has a reason to. StartPointerCheck is the single place that sets the interval and starts it, so a leave that arrives while the long opening wait is running replaces that wait with the 250 ms one.

The opening wait starts in OnLoad, before the form is shown and so before a button can report an enter or a leave. That order matters: if the wait started later, it could overwrite a short delay that had already begun. Three seconds is a judgement. It has to be long enough to travel from wherever the menu was opened, and short enough that a forgotten popup does not linger. I keep it as a constant next to the leave delay so that it is easy to tune.

Take a pointer that leaves a button at 0 ms and rests on the frame. Under the present lines the event comes at about 250 ms, with the pointer still on the menu. Under the new lines the tick at 250 ms finds the pointer inside, sets _pointerSeenOver and looks again every 250 ms. If the pointer moves off at 600 ms and the form reports that leave, the delay starts afresh and the event comes at about 850 ms. If no leave is reported, the tick at 750 ms notices the absence, waits one more full delay and raises the event at about 1000 ms. That is what the flag is for: without it, a pointer that had been outside for only a few milliseconds could count as gone.

Now take a menu opened at 0 ms with the pointer elsewhere and never moved. Under the present lines there is no event at all. Under the new lines the tick at about 3000 ms finds the pointer outside and the flag unset, and raises the event once. If the subscriber chooses to keep the menu open, nothing repeats by itself, but a later visit and leave is reported as usual. If the pointer reaches a button at 1000 ms, Menu_MouseEnter stops the wait, and the ordinary leave rules apply from there.

Both ways of opening the menu that I know of in the program, with a plain number and with a conference participant list, use the existing constructors, so both need the tick handler attached and neither call has to change. What does change for subscribers is that the event can now arrive for a menu that was never entered. It also carries the timer's plain EventArgs instead of ElapsedEventArgs. The event is declared as EventHandler, so a subscriber that relied on the elapsed time would have needed a cast, which is improbable but worth a search.

Closing needs care, since a click on a call button closes the form and a wait may be pending at that moment. Dispose now disposes the timer, which the present code does not do for its own. A leave that arrives during teardown could still start it again, so the tick handler keeps the IsDisposed check and returns after stopping the timer. That leaves no event from a dead form and no timer running on.

A test should pin four things with a shown form and a controlled cursor position: no event while the cursor rests on the frame for well over 250 ms, one event after it moves outside, one event after about three seconds for an unvisited menu, and none once the form has been disposed during a wait. Moving from one button to the next should also stay silent. The timing assertions need generous margins, because a forms timer waits for the message loop and is not exact.

@@ -2,15 +2,16 @@
  * Shows a borderless, top-most popup with a title row and one call button for a device, used
  * either for a number to dial or for a conference participant list. Every button click raises
  * ClickToMakeCallEvent, and any click other than the title also closes the form. Leaving a button
- * or the form starts a one-shot 250 ms timer, and entering a button stops it. When the timer
- * elapses, MouseLeaveButtonEvent is raised on the UI thread, and the form does not close itself.
+ * or the form starts a 250 ms delay, and entering a button stops it. When the delay is over and
+ * the pointer is really outside the menu, MouseLeaveButtonEvent is raised on the UI thread. A menu
+ * that is not visited within 3 seconds of opening raises the same event. The form does not close
+ * itself in either case.
  * Plugin services are looked up from PluginManager on first access.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Timers;
 using System.Windows.Forms;
 using Siemens.OptiClient.ConferenceService;
 using Siemens.OptiClient.DirectoryService;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Raised only after the 250 ms leave delay passes without a button being re-entered;
-        /// closing is left to the subscriber.
+        /// Raised when the pointer has left the menu and stayed outside for the 250 ms leave delay,
+        /// or when it has not visited a newly opened menu within 3 seconds. Never raised while the
+        /// pointer is over any part of the visible menu; closing is left to the subscriber.
         /// </summary>
         public event EventHandler MouseLeaveButtonEvent;
         protected virtual void OnMouseLeaveButtonEvent(EventArgs e)
@@ -57,12 +59,23 @@
         /// topMenuHeight + 2.
         /// </summary>
         private int tmwMenuHeight = 0;
-        private readonly System.Timers.Timer _mouseLeaveTimerToClose;
+        /// <summary>
+        /// Milliseconds the pointer has to stay outside after it has left the menu.
+        /// </summary>
+        private const int LeaveDelay = 250;
+        /// <summary>
+        /// Milliseconds a newly opened menu waits for the pointer to visit it.
+        /// </summary>
+        private const int FirstVisitDelay = 3000;
         private string _tmwHour = string.Empty;
         private string _tmwMinute = string.Empty;
         private DeviceInfo device;
         System.Windows.Forms.Timer timerCheckMousePos = new System.Windows.Forms.Timer();
-        private readonly object _lockBeforeClose = new object();
+        /// <summary>
+        /// True when the last check found the pointer over the menu, so that the leave delay still
+        /// has to run once the pointer is found outside.
+        /// </summary>
+        private bool _pointerSeenOver = false;
 
         /// <summary>
         /// The as cast yields null for a mismatched service, and because the field then stays null,
@@ -145,12 +158,7 @@
             addAction(SearchAction.dial, device.Name, _dialnumber, device, conferenceSettingsParticipant);
            
 
-            _mouseLeaveTimerToClose = new System.Timers.Timer();
-            _mouseLeaveTimerToClose.Interval = 250;
-            // AutoReset false means each Start gives a single Elapsed, so each leave arms the
-            // timer once.
-            _mouseLeaveTimerToClose.AutoReset = false;
-            _mouseLeaveTimerToClose.Elapsed += MouseLeaveTimerToClose_Elapsed;
+            timerCheckMousePos.Tick += TimerCheckMousePos_Tick;
             Width = MaxWidth + 2;
             if (tmwMenuHeight == 0) Height = topMenuHeight + 2;
             else Height = topMenuHeight + tmwMenuHeight + 3;
@@ -168,10 +176,7 @@
             addAction(SearchAction.title, l_sTitleOutgoingCallOptions, _dialnumber, null, conferenceSettingsParticipant);
             addAction(SearchAction.phoneConference, device.Name, _dialnumber, device, conferenceSettingsParticipant);
 
-            _mouseLeaveTimerToClose = new System.Timers.Timer();
-            _mouseLeaveTimerToClose.Interval = 250;
-            _mouseLeaveTimerToClose.AutoReset = false;
-            _mouseLeaveTimerToClose.Elapsed += MouseLeaveTimerToClose_Elapsed;
+            timerCheckMousePos.Tick += TimerCheckMousePos_Tick;
             Width = MaxWidth + 2;
             if (tmwMenuHeight == 0) Height = topMenuHeight + 2;
             else Height = topMenuHeight + tmwMenuHeight + 3;
@@ -213,41 +218,71 @@
         }
         /// <summary>
         /// Moving from one button to the next fires leave then enter within 250 ms, so the timer is
-        /// stopped before it elapses and no event is raised.
+        /// stopped before it ticks and no event is raised.
         /// </summary>
         private void Menu_MouseEnter(object sender, EventArgs e)
         {
-            _mouseLeaveTimerToClose.Stop();
+            timerCheckMousePos.Stop();
         }
         private void Menu_ButtonMouseLeaveEvent(object sender, EventArgs e)
         {
-            _mouseLeaveTimerToClose.Start();
-        }
-
-        /// <summary>
-        /// Elapsed runs off the UI thread, so the call is reposted with BeginInvoke before the
-        /// event is raised; the lock keeps two queued calls from running the body at the same time.
-        /// </summary>
-        private void MouseLeaveTimerToClose_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MouseLeaveTimerToClose_ElapsedDelegate(MouseLeaveTimerToClose_Elapsed), sender, e);
+            StartPointerCheck(LeaveDelay);
+        }
+
+        /// <summary>
+        /// Starts the wait for the first visit before the form is shown, so it cannot overwrite the
+        /// shorter delay of a leave.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            StartPointerCheck(FirstVisitDelay);
+        }
+
+        /// <summary>
+        /// Replaces any wait that is still running with a new one of the given length.
+        /// </summary>
+        private void StartPointerCheck(int delay)
+        {
+            _pointerSeenOver = false;
+            timerCheckMousePos.Stop();
+            timerCheckMousePos.Interval = delay;
+            timerCheckMousePos.Start();
+        }
+
+        /// <summary>
+        /// Covers the whole form including the frame around the buttons.
+        /// </summary>
+        private bool IsPointerOverMenu()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Ticks on the UI thread. While the pointer is over the menu the check is repeated, because
+        /// a leave is not certain to be reported from every part of it. The first check that finds
+        /// the pointer gone after that only starts the leave delay.
+        /// </summary>
+        private void TimerCheckMousePos_Tick(object sender, EventArgs e)
+        {
+            timerCheckMousePos.Stop();
+            if (IsDisposed) return;
+
+            if (IsPointerOverMenu())
+            {
+                StartPointerCheck(LeaveDelay);
+                _pointerSeenOver = true;
                 return;
             }
-            lock (_lockBeforeClose)
-            {
-                if (this != null && !IsDisposed)
-                {
-                    OnMouseLeaveButtonEvent(e);
-                }
-
-                _mouseLeaveTimerToClose.Stop();
-
-            }
-        }
-
-        private delegate void MouseLeaveTimerToClose_ElapsedDelegate(object sender, ElapsedEventArgs e);
+
+            if (_pointerSeenOver)
+            {
+                StartPointerCheck(LeaveDelay);
+                return;
+            }
+
+            OnMouseLeaveButtonEvent(e);
+        }
 
         /// <summary>
         /// Subscribers are notified before Close, so they see the click while the form still
@@ -267,6 +302,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                timerCheckMousePos.Dispose();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
